A party slot should cope with level and pollution data that does not add up. Today, a missing row for the hotoke's current level stops the slot with an exception before its pollution is filled in. Experience beyond the next threshold gives a negative "to next level" number, and a pollution maximum of 0 with no pollution gives a gauge value that is not a number.

The slot should always finish filling in, gauges should stay between empty and full, and the remaining experience should never drop below 0. Hotoke with sound data must look the same as now.

The experience part of SetData assumes that the level rows and the hotoke's own experience agree. The gauge is own experience minus the current level's threshold, divided by the distance between the two thresholds. The number beside it is the next threshold minus own experience. That works for sound data, but nothing protects the arithmetic when the current level's row is absent or the values are out of step.

The worst case is an absent row for the current level. The fill line reads hotokeLevelMasterNow.exp twice with no check, so a null there throws a NullReferenceException in the middle of SetData. The pollution text and gauge are set further down, so they never get their values and the slot keeps whatever it had before. One gap in the master data therefore damages parts of the slot that have nothing to do with levels.

The second case is experience at or past the next threshold while the level has not moved. With thresholds of 100 and 300 and own experience of 350, the present lines compute a fill of 1.25 and a remainder of -50. Image clamps the fill to 1, so the gauge looks right, but the remainder is not clamped anywhere in that calculation. With the new lines the same input gives 1 and 0, which says what is meant: nothing is left to earn for this step.

The third case is division by zero. If both thresholds are 300 and own experience is 300, the present fill is 0 divided by 0 in floating point, which is NaN. Clamping does not repair that, because NaN fails both comparisons. The pollution gauge has the same flaw: 0 of a maximum of 0 is NaN as well. Under the new lines the experience gauge is 1 with 0 remaining, and the pollution gauge is 0.

Those two answers differ on purpose, and that is why I want two small helpers and not one. GetFillRate is the plain share of a maximum: without a positive maximum, a positive value counts as full and anything else as empty. For pollution that reads naturally, since a hotoke with none should show an empty gauge. For experience, a threshold that is already reached has to be full even when the step has no width, so GetExpFillRate settles that question first and only then uses the general rule.

For the missing current row I considered taking 0 as the starting threshold. That might suit the first level, but for a gap higher up it would measure the whole experience total against the next threshold and show a nearly full gauge for a hotoke that has only just levelled. An empty gauge claims less. The remainder needs only the next row, so it stays exact: with own experience of 200, a next threshold of 300 and no current row, the slot now shows an empty gauge and 100 to go, where today it throws.

I also considered returning early from SetData when the data looks wrong, or hiding the contents. Hiding is already what Clear does, so a filled slot would look like an empty one, which misleads the player more than a cautious gauge does. Returning early would leave the later fields stale, which is the very effect I want to remove. Correcting the values where they are computed lets the rest of the method carry on.

Sound data keeps its results. The example in the existing comment, thresholds of 100 and 300 with experience of 200, still gives 0.5 and 100, and pollution of 30 out of 120 still gives 0.25. Pollution of 5 with a maximum of 0 is infinity today, which Image clamps to full, and it stays full. A negative maximum does change: 5 over -10 is clamped to empty today and becomes full. Such a maximum has no sensible meaning, so I prefer to treat it like 0.

The current threshold goes into the helper as a nullable int, so absence is stated openly and cannot be confused with a real threshold of 0. The thresholds and the experience already subtract into an int variable, so int parameters fit them. Both helpers are static and private, because they need nothing from the slot and no caller has to know about them. The comments also need care: the one on next_exp_temp lists when the value stays 0, and a reached threshold now belongs in that list.

A test should pin the missing current row, with the gauge at 0, the remainder correct and the pollution still filled in. It should pin experience exactly on the next threshold and beyond it, both giving 1 and 0, and two equal thresholds. For pollution it should cover 0 of 0 and 5 of 0, and it should keep the 0.5 and 0.25 examples as proof that ordinary slots have not moved.

@@ -1,6 +1,7 @@
 /*
  * PartyMemberElement fills one party slot from a hotoke: element and portrait images, level
  * against the rarity cap, experience and pollution gauges, a rarity icon and an event effect.
+ * A gauge stays between empty and full even when a level row is missing or a maximum is 0.
  * PartySlectController wires up the party select view: the formation button changes scene, the
  * tabs pick a party, and the sally button sends the stored quest with the chosen party number to
  * the model. Show has to be called before sally, because it stores the quest that the request
@@ -40,6 +41,41 @@
 			contens.SetActive(false);
 		}
 
+		/// <summary>
+		/// Share of a gauge to fill, from 0 to 1. Without a positive maximum there is nothing to
+		/// divide by: a positive value then counts as full and anything else as empty.
+		/// </summary>
+		private static float GetFillRate(float current, float max)
+		{
+			if (max <= 0)
+			{
+				return current > 0 ? 1 : 0;
+			}
+
+			return Mathf.Clamp01(current / max);
+		}
+
+		/// <summary>
+		/// Fill of the experience gauge between the current and the next level threshold.
+		/// levelExp is null when there is no row for the current level.
+		/// </summary>
+		private static float GetExpFillRate(int exp, int? levelExp, int nextLevelExp)
+		{
+			// A reached threshold is full, even when both thresholds are equal.
+			if (exp >= nextLevelExp)
+			{
+				return 1;
+			}
+
+			// Without a starting point the progress is unknown, so the gauge stays empty.
+			if (levelExp == null)
+			{
+				return 0;
+			}
+
+			return GetFillRate(exp - levelExp.Value, nextLevelExp - levelExp.Value);
+		}
+
 		public override void SetData(HotokeData data)
 		{
 			// A null hotoke is an empty slot: the contents are hidden and nothing else changes.
@@ -61,7 +97,8 @@
 
 			levelText.text = string.Format("{0}/{1}", data.Level, Brasatia.Hotoke.GetRarityMaxLevel(data.Rarity));
 
-			// Stays 0 at level 99 or when there is no next-level row, so nextExp then shows 0.
+			// Stays 0 at level 99, when there is no next-level row or when the next threshold is
+			// already reached, so nextExp then shows 0.
 			var next_exp_temp = 0;
 			if (data.data.level == 99)
 			{
@@ -76,8 +113,14 @@
 					// Progress within the current level: with a level threshold of 100, a next
 					// threshold of 300 and own exp of 200, the gauge is (200-100)/(300-100) = 0.5
 					// and 100 is left to the next level.
-					expGauge.fillAmount = (float)((float)data.data.exp - (float)hotokeLevelMasterNow.exp) / ((float)hotokeLevelMasterNext.exp - (float)hotokeLevelMasterNow.exp);
-					next_exp_temp = hotokeLevelMasterNext.exp - data.data.exp;
+					int? nowLevelExp = null;
+					if (hotokeLevelMasterNow != null)
+					{
+						nowLevelExp = hotokeLevelMasterNow.exp;
+					}
+					expGauge.fillAmount = GetExpFillRate(data.data.exp, nowLevelExp, hotokeLevelMasterNext.exp);
+					// Needs only the next row, so it is right even without a row for the current level.
+					next_exp_temp = Mathf.Max(0, hotokeLevelMasterNext.exp - data.data.exp);
 				}
 				else
 				{
@@ -92,8 +135,9 @@
 
 
 			pollutionText.text = (data.CurrentPollution.ToString() + "/" + data.data.pollution_max.ToString());
-			// Fill is current over maximum, e.g. 30 of 120 gives 0.25.
-			pollutionGauge.fillAmount = (float)data.CurrentPollution / (float)data.data.pollution_max;
+			// Fill is current over maximum, e.g. 30 of 120 gives 0.25. With a maximum of 0 the gauge
+			// is empty while there is no pollution and full otherwise.
+			pollutionGauge.fillAmount = GetFillRate((float)data.CurrentPollution, (float)data.data.pollution_max);
 			if (rarityIcon != null)
 			{
 				rarityIcon.sprite = Brasatia.Hotoke.GetRarityIcon(data.Rarity);
